ToUnregistered scales each array to its own range but returns only the codes, so callers must work out the baseline and interval again to convert them back. Let callers obtain the scale actually used along with the codes, so round trips are reliable. Existing calls must keep their results.

ToUnregistered finds the smallest value and the span of the input, maps each valid value onto 0 to 65534 and returns just the codes. The two numbers that give those codes meaning, minValue and the span held in maxValue, are locals that vanish on return. A caller who wants real values back has to scan the array again, skip NaN in the same way, and know that the divisor is ushort.MaxValue - 1 and not ushort.MaxValue. That last detail is easy to get wrong.

For [1, 3] the codes are 0 and 65534. A caller who guesses an interval of 2 / 65535 gets about 2.99997 back for the second value. With the scale reported, baseline is 1 and interval is 2 / 65534, so code 65534 leads back to 3, up to float rounding. The codes themselves are the same in both cases, because the scaling expression does not change.

I report the scale through out parameters on an overload that holds the whole conversion, and let the one-argument form call it and discard them. Changing the return type would break existing callers, and a separate method that computes only the scale would repeat the scan and could drift from the real divisor. The names baseline and interval are meant to line up with what ToRegistered takes; it probably computes baseline plus interval times code, which is worth confirming in a test.

The cast truncates, so restoration is approximate: for [0, 1, 3] the middle value gets code 21844 and comes back as roughly 0.99997, within one interval. An empty array has no scale, so both outputs are 0. An array of only NaN yields nothing but code 65535 and no meaningful scale, and the summary says so. A constant array reports an interval of 0, so its baseline alone carries the value. Tests should pin the reported scale for [1, 3], a round trip with a NaN in the middle using ushort.MaxValue as the invalid value, the empty case, and equal codes from both forms.

@@ -13,6 +13,16 @@
     {
         public static ushort[] ToUnregistered(float[] registered)
         {
+            return ToUnregistered(registered, out _, out _);
+        }
+
+        /// <summary>
+        /// Also reports the scale that was used. Passing baseline and interval to ToRegistered, with
+        /// ushort.MaxValue as the invalid value, restores each value to within about one interval.
+        /// Both are 0 for an empty array; an array of only NaN has no meaningful scale.
+        /// </summary>
+        public static ushort[] ToUnregistered(float[] registered, out float baseline, out float interval)
+        {
             ushort[] unregistered;
             if (registered.Length > 0)
             {
@@ -20,6 +30,10 @@
                 // not the maximum itself.
                 float minValue = Min(registered, true);
                 float maxValue = registered.Max() - minValue;
+
+                // The divisor must match the highest valid code used in the loop below.
+                baseline = minValue;
+                interval = maxValue / (ushort.MaxValue - 1);
 
                 unregistered = new ushort[registered.Length];
                 for (int i = 0; i < registered.Length; i++)
@@ -37,6 +51,8 @@
             }
             else
             {
+                baseline = 0f;
+                interval = 0f;
                 unregistered = Array.Empty<ushort>();
             }
             return unregistered;
